When this element is read, child tag names are recognised by their beginning only. If the required SHORT-NAME is absent and SHORT-NAME-FRAGMENTS comes first, the fragments tag is taken for SHORT-NAME and parsed as an identifier, so the missing element is not reported as such. Any unknown tag that starts with a known name is mistaken in the same way. Child elements should be recognised only by their full name, and an end tag whose name merely starts with the expected one should be reported as the wrong end tag. Well-formed, correctly named input must read as before.

The reader identifies a child by comparing raw characters. ScanOpenTag checks for '<', then calls IsText at offset 1 with the expected name, and asks IsBufferAvailable for the length of '<' plus the name. Nothing looks at the character after the name, so the comparison is a prefix test, although the method behaves as if it had recognised a complete tag.

That matters most for SHORT-NAME, because it is the first child tried, it is required, and SHORT-NAME-FRAGMENTS begins with exactly the same ten characters. Take input whose first child is <SHORT-NAME-FRAGMENTS>. With the present lines, iLength is 11, the comparison succeeds, Position advances by 11 and ScanOpenTag returns true, leaving the scanner on "-FRAGMENTS>". IDENTIFIER.Scan then starts there. It probably treats the leftover as a strange attribute and fails later on, or produces an odd identifier; I have to check which, but either way the MissingElement error that the comment in Scan promises is not raised at this point.

With the boundary check, the same input still passes the '<' and text comparisons, but the character at offset 11 is '-', which cannot end a tag name in my test. ScanOpenTag returns false with Position still on '<', and the required-child rule takes over and reports SHORT-NAME as missing. An ordinary <SHORT-NAME> has '>' at offset 11, so it matches and Position advances by 11 exactly as it does today.

ScanCloseTag has the same weakness in a milder form. If SHORT-NAME is open and the text holds </SHORT-NAME-FRAGMENTS>, the present condition accepts the name, moves Position by 12 and lands on '-', so the failure goes through ScanTagClosingError. The tag is not badly closed, though; it is the wrong tag. With the boundary included in the first condition, the failure goes to ScanEndError with the expected name while Position is still on '<', which is the route any other wrong name already takes. This does change which error a caller receives for such input, and I accept that, because the input is rejected either way.

I consider trying SHORT-NAME-FRAGMENTS before SHORT-NAME, or special-casing that pair, but both only hide one collision and leave, say, <DESCRIPTION> matching DESC. Putting the boundary into IsText is also wrong: Scan's attribute probes pass text such as "S=", where the next character is normally a quote. A small separate helper, IsNameEnd, used by both tag methods keeps IsText a plain comparison. I list the characters that may follow a tag name, namely '>', '/' and the four XML whitespace characters, rather than trying to describe every legal name character, since the first set is short and closed.

No larger reservation is needed. ScanOpenTag already asks CheckBufferSize for the name length plus 2, which covers '<', the name and one character more, and ScanCloseTag asks for the name length plus 3, which covers "</", the name and one more. The new reads fall on those last reserved characters. In ScanOpenTag I place the new test after IsBufferAvailable, so the existing order of checks stays intact.

Some edge cases stay as they are. <DESC/> and <DESC UUID="x"> still match, because '/' and a space both end a name. </DESC > still passes the name comparison and then reaches ScanTagClosingError, since the requirement for an immediate '>' is a separate matter that I leave alone. An unknown optional tag such as <DESCRIPTION> is now left unread by the DESC attempt, and the later attempts see it at the same spot; the rejection then probably comes from whoever expects the parent's end tag. The writing side, which the package elements writer uses through ToXml, does not depend on these helpers.

A test should pin down that input starting with SHORT-NAME-FRAGMENTS raises MissingElement for SHORT-NAME, and that SHORT-NAME followed by its fragments still fills both properties. It should also cover <DESCRIPTION> not filling DESC, a child tag followed by a tab or line break, a self-closed child, and </SHORT-NAME-FRAGMENTS> closing an open SHORT-NAME, which should give the wrong-end-tag error.

@@ -194,7 +194,9 @@
 			bScanEndTag = s.ScanOpenEnd();
 		if (bScanEndTag)
 		{
-			// A missing SHORT-NAME throws MissingElement; every later child is optional.
+			// A missing SHORT-NAME throws MissingElement; every later child is optional. Input that
+			// starts with SHORT-NAME-FRAGMENTS counts as missing too, since ScanOpenTag compares
+			// the whole name.
 			if (ScanOpenTag(s, "SHORT-NAME"))
 			{
 				at.m_SHORT_NAME = IDENTIFIER.Scan(s, out bool bEndTag);
@@ -297,6 +299,7 @@
 	/// <summary>
 	/// On a match, Position moves past '&lt;' and the name, leaving it on the child's attributes or
 	/// '&gt;' for the child's Scan. For example, "DESC" gives iLength 5 and Position advances by 5.
+	/// The whole name has to match, so "SHORT-NAME" does not accept "&lt;SHORT-NAME-FRAGMENTS&gt;".
 	/// On no match, Position is left after Next, so the next optional child can be tried at the
 	/// same spot.
 	/// </summary>
@@ -306,8 +309,10 @@
 		s.Depth++;
 		s.TagStack[s.Depth] = sName;
 		uint iLength = (uint)sName.Length + 1;
+		// Covers '<', the name and the one character after it that IsNameEnd looks at.
 		s.CheckBufferSize(sName.Length + 2);
-		if (s.Buffer[s.Position] == '<' && IsText(s, 1, sName) && s.IsBufferAvailable(iLength))
+		if (s.Buffer[s.Position] == '<' && IsText(s, 1, sName) && s.IsBufferAvailable(iLength)
+		  && IsNameEnd(s, iLength))
 		{
 			s.Position += iLength;
 			return true;
@@ -317,12 +322,15 @@
 
 	/// <summary>
 	/// Expects "&lt;/name&gt;" and reports an error through the scanner otherwise. For "DESC", it
-	/// ensures 7 characters, checks "&lt;/DESC", advances 6, then requires '&gt;'.
+	/// ensures 7 characters, checks "&lt;/DESC" and that the name ends there, advances 6, then
+	/// requires '&gt;'. A longer name such as "&lt;/DESCRIPTION&gt;" is a wrong end tag, not a badly
+	/// closed one.
 	/// </summary>
 	private static unsafe void ScanCloseTag(XmlScanner s, string sName)
 	{
 		s.CheckBufferSize(sName.Length + 3);
-		if (s.Buffer[s.Position] != '<' || s.Buffer[s.Position + 1] != '/' || !IsText(s, 2, sName))
+		if (s.Buffer[s.Position] != '<' || s.Buffer[s.Position + 1] != '/' || !IsText(s, 2, sName)
+		  || !IsNameEnd(s, (uint)sName.Length + 2))
 			s.ScanEndError(sName);
 		s.Position += (uint)sName.Length + 2;
 		if (s.Buffer[s.Position] == '>')
@@ -344,6 +352,18 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Tells whether the character at the offset ends a tag name: '&gt;', '/' or XML whitespace.
+	/// Anything else means that the name in the buffer is longer than the one just compared. Like
+	/// IsText, it performs no bounds check, so CheckBufferSize must cover the offset plus one.
+	/// </summary>
+	private static unsafe bool IsNameEnd(XmlScanner s, uint iOffset)
+	{
+		var c = s.Buffer[s.Position + iOffset];
+		return c == '>' || c == '/'
+		  || c == ' ' || c == '\t' || c == '\r' || c == '\n';
+	}
 }
 
 #pragma warning restore 1591
